The authentication dialog accepts whatever is typed and stores it on OK. A user name containing a colon is accepted, though Basic credentials join user name and password with a colon, so the server would split them in the wrong place. A password with an empty user name, or text with control characters such as a pasted tab, is accepted too. Enter does not confirm the dialog, and Escape does not close it, although a comment claims it does. The dialog should flag invalid input next to the field and refuse to confirm until it is fixed. Enter should mean OK and Escape should mean Cancel.

The dialog copies the caller's HttpAuth into its private `resultVal` and fills `editUserName` and `editPassword` from it in `OnLoad`. `okButton_Click` writes both boxes back, sets `Result` to OK and closes. Nothing between typing and storing looks at what was typed. The caller then either builds a new entry from `GetResultData()` or copies it back into an existing one. Probably those values end up in an Authorization header.

The most damaging case is a colon in the user name. If the credentials are sent as HTTP Basic, which is the likely use of a plain user name and password pair, the pair is joined as "user:password" and the server splits at the first colon. With user name "user:1" and password "pw", the dialog today stores "user:1" unchanged. The server would then see user "user" with password "1:pw". The request fails for a reason the user has no way to see. A colon in the password is harmless, because only the first colon splits, so the check belongs on the user name only.

Two more inputs are clearly mistakes. A password with an empty user name, say "" and "secret", is stored today as a credential that can never authenticate anyone. Control characters, such as a tab that came in with pasted text, are invisible in the boxes. They end up inside the credential all the same. An empty user name together with an empty password still has to pass, because that is the state of a default HttpAuth.

The second gap is keyboard handling. The constructor comment says closing through Escape counts as cancelled. That is true of `Result`, but the form sets neither `AcceptButton` nor `CancelButton`, so Escape does nothing and Enter does not press OK. For a two-field credential dialog, that is the awkward part users run into first.

I considered leaving the boxes alone and showing a message box from `okButton_Click` when something is wrong. That tells the user only after they try to confirm, and it reports one problem at a time. An `ErrorProvider` on the form fits better. The dialog already has a `components` field that is disposed but never assigned, so the provider can live in a real `Container` created at the top of `InitializeComponent` and be disposed through the existing `Dispose`. The error icon sits beside the offending box, and the tooltip gives the reason.

The checks themselves are pure functions of the two strings. `CheckUserName` takes both texts, because the "password without user name" rule needs the password. It returns null when the name is fine, or a message for a colon, a control character, or a missing name. `CheckPassword` only looks for control characters. A small `ContainsControlChar` helper walks the string with `char.IsControl`. Keeping these static and separate from the controls means a test could call them directly without creating the form.

`UpdateValidation` ties them to the UI. It runs both checks and sets or clears the error on each text box; passing `string.Empty` is how an `ErrorProvider` clears an error. It enables `okButton` only when both checks pass and returns the same flag. Both boxes get a `TextChanged` handler, `OnInputChanged`, that calls it, so the state follows every keystroke. I wire those handlers after `ApplyResources` for each box, so resource loading does not trigger validation part-way through setup.

`OnLoad` also calls `UpdateValidation` explicitly after filling the boxes. Assigning an empty string to an already empty box raises no `TextChanged`, so without the explicit call the first state would depend on whether the initial values happened to differ from the designer text. When the caller passes an HttpAuth whose user name already holds a colon, the dialog opens with the error shown and OK disabled. Cancel still works and leaves the caller's object untouched, because `GetResultData` returns only the private copy.

`okButton_Click` re-runs the validation and returns early if it fails, before touching `resultVal`. With the button disabled this should not be reachable, and `PerformClick` from the Enter key does nothing on a disabled button. Still, the handler is the one place that commits data, and the guard costs nothing. Since it returns before `resultVal` is written, the comment that the private instance changes only when OK is pressed stays true.

Setting `AcceptButton` to `okButton` and `CancelButton` to `cancelButton` fixes the keyboard gap. Assigning `CancelButton` also gives that button a `DialogResult` of Cancel. Clicking it still runs `cancelButton_Click`, which sets `Result` to Cancel and closes, so what callers read from `Result` does not change. Escape now really goes through the cancel path, which makes the constructor's comment accurate. The file header comment about OK needs a small correction: OK is now enabled only while the input is valid.

I do not trim whitespace or alter the stored text in any way. What passes validation is stored exactly as typed, so existing valid entries round-trip unchanged. `GetResultData`, `Result` and the constructor signature stay as they are. The caller that checks `dlg.Result == DialogResult.OK` and copies the result keeps working. It simply can no longer receive a user name with a colon, or a password without a name.

The messages are Japanese string constants in the class, matching the Japanese documentation comments. The other UI text comes from the form's resources, but adding resource entries would mean touching files outside this one. The `ErrorProvider` is set to `NeverBlink` with the form as its container control, and it is wrapped in `BeginInit`/`EndInit` like other designer components.

For the first example, "user:1" with "pw", today's code stores both values and closes. With the change, the user name box shows the colon error, OK is greyed out, and Enter does nothing until the colon is removed. For the second, "" with "secret", today's code stores a password without a user; with the change, the user name box reports that a name is required, and OK is disabled. Typing "alice" clears the error and re-enables OK. Confirming then stores "alice" and "secret" exactly as before.

A test should cover the pure checks. Colon anywhere in the user name is rejected, colon in the password is accepted, and both-empty is accepted. A password with an empty name is rejected, and a tab in either field is rejected. A form-level test could construct the dialog with a colon-containing HttpAuth and confirm that OK starts disabled after load. It should also confirm that cancelling leaves `GetResultData` equal to the copied input.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the user name and password of an HttpAuth. The constructor passes the caller's
  * value to Copy on a private instance, the Load handler fills the text boxes from it, and OK
- * writes the boxes back into that instance. After the dialog closes, callers check Result and read
+ * (enabled only while the input passes validation) writes the boxes back into that instance.
+ * Enter confirms and Escape cancels. After the dialog closes, callers check Result and read
  * the edited values through GetResultData.
  */
 using System;
@@ -39,14 +40,96 @@
 
 		private HttpAuth resultVal = new HttpAuth();
 
+		private const string ErrorUserNameColon = "ユーザー名にコロン(:)は使用できません";
+		private const string ErrorControlChar = "制御文字(タブなど)は使用できません";
+		private const string ErrorUserNameRequired = "パスワードを指定する場合はユーザー名も入力してください";
+
 		private void OnLoad(object sender, EventArgs e)
 		{
 			this.editUserName.Text = resultVal.UserName;
 			this.editPassword.Text = resultVal.Password;
+
+			// 値が変わらない場合は TextChanged が発生しないため、明示的に検証する
+			UpdateValidation();
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		/// <summary>
+		/// 入力値を検証し、エラー表示とOKボタンの状態を更新します
+		/// </summary>
+		/// <returns>入力値が有効であれば true</returns>
+		private bool UpdateValidation()
+		{
+			string userNameError = CheckUserName(this.editUserName.Text, this.editPassword.Text);
+			string passwordError = CheckPassword(this.editPassword.Text);
+
+			this.errorProvider.SetError(this.editUserName, userNameError ?? string.Empty);
+			this.errorProvider.SetError(this.editPassword, passwordError ?? string.Empty);
+
+			bool valid = (userNameError == null && passwordError == null);
+			this.okButton.Enabled = valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// ユーザー名の入力値を検証します
+		/// </summary>
+		/// <returns>問題がなければ null、あればエラーメッセージ</returns>
+		private static string CheckUserName(string userName, string password)
+		{
+			// ユーザー名とパスワードはコロンで連結されるため、ユーザー名には使用できない
+			if (userName.IndexOf(':') >= 0)
+			{
+				return ErrorUserNameColon;
+			}
+			if (ContainsControlChar(userName))
+			{
+				return ErrorControlChar;
+			}
+			if (userName.Length == 0 && password.Length != 0)
+			{
+				return ErrorUserNameRequired;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// パスワードの入力値を検証します
+		/// </summary>
+		/// <returns>問題がなければ null、あればエラーメッセージ</returns>
+		private static string CheckPassword(string password)
+		{
+			if (ContainsControlChar(password))
+			{
+				return ErrorControlChar;
+			}
+			return null;
+		}
+
+		private static bool ContainsControlChar(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// 無効な入力のまま確定しないよう、念のため再検証する
+			if (!UpdateValidation())
+			{
+				return;
+			}
+
 			// The password box's text is stored as typed, and the private instance changes only
 			// when OK is pressed.
 			resultVal.UserName = this.editUserName.Text;
@@ -96,7 +179,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(AuthSettingDialog));
+			this.errorProvider = new ErrorProvider(this.components);
 			this.groupBox1 = new GroupBox();
 			this.editPassword = new TextBox();
 			this.label3 = new Label();
@@ -105,6 +190,7 @@
 			this.cancelButton = new Button();
 			this.okButton = new Button();
 			this.groupBox1.SuspendLayout();
+			((ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// groupBox1
@@ -121,6 +207,7 @@
 			// 
 			resources.ApplyResources(this.editPassword, "editPassword");
 			this.editPassword.Name = "editPassword";
+			this.editPassword.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label3
 			// 
@@ -131,6 +218,7 @@
 			// 
 			resources.ApplyResources(this.editUserName, "editUserName");
 			this.editUserName.Name = "editUserName";
+			this.editUserName.TextChanged += new EventHandler(this.OnInputChanged);
 			// 
 			// label2
 			// 
@@ -150,6 +238,11 @@
 			this.okButton.Name = "okButton";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new EventHandler(this.okButton_Click);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// AuthSettingDialog
 			// 
@@ -161,8 +254,11 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "AuthSettingDialog";
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
 			this.Load += new EventHandler(this.OnLoad);
 			this.groupBox1.ResumeLayout(false);
+			((ISupportInitialize)(this.errorProvider)).EndInit();
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
 		}
@@ -176,5 +272,6 @@
 		private Label label3;
 		private TextBox editUserName;
 		private Label label2;
+		private ErrorProvider errorProvider;
 	}
 }
